MappingOptions cannot say whether a setting is valid: IsValid throws a "not implemented" exception for every name, even though the class knows exactly which choices it offers for Geometry, Method and Type. IsValid should return true when the setting's current value is one of the choices offered for it and false when it is not. Any other name should keep raising today's exception. The accepted values, the display text and the offered choice lists must also not be able to drift apart, because today the labels are maintained twice. Existing labels, numbers and their order must stay as they are.

IsValid is the gap a consumer of this class would notice first. Its whole body is a throw with the text "The method or operation is not implemented.", so asking about Geometry on a freshly built object fails just as asking about a misspelt name does. Yet the class already holds everything it needs to answer, because the legal values of each setting are fixed and few.

That knowledge sits in two places today. GetDisplayString has one switch per setting, pairing each enum member with its localized label. GetPredefinedStrings repeats the same labels, in a different order, beside the numbers a property editor works with. Nothing ties the two together: a member added to the switch but not to the list would display properly and never be offered, and the reverse slip would offer a choice whose display falls through to the raw text.

If I implement IsValid on top of that as it stands, I end up with a third listing of the same members, and the answer to "is this valid" could disagree with the list the user picks from. So I want one description of the choices for each setting, with all three methods reading from it. Validity then means precisely that the current value is one of the choices on offer.

Each choice needs three facts: whether it is the one currently selected, the number that goes with it, and its label. A small private nested class, SettingChoice, carries them, and a private GetChoices method returns the array for a given property name. GetDisplayString looks for the current choice and returns its label, GetPredefinedStrings splits the array into its two outputs, and IsValid asks whether any choice is current.

The tempting shortcut is to derive the numbers by casting the enum members to uint, which would spare me writing them out. I avoid it because the present code states the numbers independently of the enums: Surface goes with 1 and Volumetric with 0, and ElementElement goes with 2. The enum declarations probably agree, but that would have to be checked, and a wrong guess would silently change what an editor sends back. Spelling every number out keeps the result the same whatever the enums say.

Writing them out also removes an awkwardness. At present the zeros are never assigned; they appear only because a new uint array starts out filled with zero. For Method, the code sets the first two entries to 2 and 1 and leaves the third alone, so a reader has to work out that PointPoint means 0. In the combined description the 0 stands right beside its label. The comment on GetPredefinedStrings explains the unassigned entries, so its wording has to change as well.

I also consider keeping the choices in static arrays so they are built only once. The labels are localized, though, and a static array of strings would freeze whichever culture was active when the class was first used. Holding delegates instead would solve that at the price of more machinery. Building two or three small objects per call is cheap for a settings page, and it reads the resource properties at the moment of the call, as the present code does.

The order of the choices matters because the list goes straight to the editor. I keep it as GetPredefinedStrings has it now: Surface before Volumetric; ElementElement, PointElement, PointPoint; Conservative before ProfilePreserving. GetDisplayString currently tests the members in another order, but that makes no difference there, since at most one choice can match the field's value.

Take an object whose Type is Conservative. GetDisplayString("Type") returns the ID_Conservative text under the present switch. Under the new code the first of the two Type choices is marked current and the same resource text comes back, so the existing test that expects "Conservative" still holds. IsValid("Type") on that object throws today and returns true afterwards. GetPredefinedStrings("Type") gives the Conservative and ProfilePreserving labels with 1 and 0 both before and after.

Now take a Geometry value that is neither member, say the number 7 cast to GeometryType, assuming the enum has nothing else under that number. Today GetDisplayString finds no matching case and returns the text of GetProperty's result. With the new code no choice is current, Array.Find returns null, and the same last line runs. IsValid("Geometry") becomes false, which is the useful answer: the value can be held, but it is not something the editor offers.

Unknown names need care, because the three methods treat them differently. GetChoices returns an empty array for them. GetDisplayString then finds nothing and falls through to GetProperty as it does now, and GetPredefinedStrings leaves both outputs null instead of handing back empty arrays, because it fills them only when there is at least one choice. A switch on a string also sends a null name to the default case, so null behaves like any other unknown name, just as the present comparisons have it.

For IsValid I keep the existing exception for unknown names. Returning false would declare a property inherited from the base class invalid without any rule to judge it by, and returning true would claim a check that never took place. The class simply has no choice list for such a name, so the present behaviour stays the honest one. The method just above it ends in the same throw, and I leave that alone too, since nothing about choice lists answers it.

No instance field is added, so what an object of this serializable class stores does not change; SettingChoice objects exist only for the length of a call. The outputs of GetPredefinedStrings are fresh arrays each time, as now, so a caller that modifies one cannot affect the next call. The remark on the Type property that points at a "Type" branch of GetDisplayString would become false, so it has to point at the shared choices instead.

Tests should pin the exact labels, numbers and order for all three settings, since those are what must not move. Beyond that, they should check that IsValid is true for every offered member, false for a value cast from an unused number, and still throws for a name such as "geometry" in lower case. One more case worth having sets each member in turn and checks that its display text appears among the strings offered for that setting, which ties the two methods together from the outside.

@@ -2,8 +2,9 @@
  * Holds the mapping interpolator's three user choices (geometry, method and interpolation type) as
  * a settings object that the solver framework can show and edit. Each choice lives in a private
  * enum field that the constructor gives a default. The public properties write through the base
- * class change-notification helper. GetDisplayString and GetPredefinedStrings turn those enums
- * into localized text and supply the fixed choice lists a property editor needs, and
+ * class change-notification helper. GetChoices describes the choices of each setting once, and
+ * GetDisplayString, GetPredefinedStrings and IsValid all read that description, to give localized
+ * text, the fixed choice lists a property editor needs and a check of the current value.
  * GetLocalizedString resolves resource IDs against the same string resources.
  */
 namespace Melmedex.SolverManager.Proxies.MappingInterpolator
@@ -22,6 +23,23 @@
         private InterpolationType type;
 
         /// <summary>
+        /// One entry of a setting's choice list, built on demand and never stored with the settings.
+        /// </summary>
+        private sealed class SettingChoice
+        {
+            public readonly bool IsCurrent;
+            public readonly uint Value;
+            public readonly string Label;
+
+            public SettingChoice(bool isCurrent, uint value, string label)
+            {
+                this.IsCurrent = isCurrent;
+                this.Value = value;
+                this.Label = label;
+            }
+        }
+
+        /// <summary>
         /// The defaults are surface geometry, point-to-point method and profile-preserving
         /// interpolation, and they stay in effect until a property setter changes them.
         /// </summary>
@@ -49,45 +67,14 @@
         /// <summary>
         /// The property name must match exactly, including case, and the current enum value is
         /// mapped to its localized label. A name other than Geometry, Method or Type, or an enum
-        /// value with no case in its switch, falls through to the text of GetProperty's result.
+        /// value missing from its choices, falls through to the text of GetProperty's result.
         /// </summary>
         public override string GetDisplayString(string propertyName)
         {
-            if (propertyName == "Geometry")
-            {
-                switch (this.geometry)
-                {
-                    case GeometryType.Surface:
-                        return MappingInterpolatorProxyStrings.ID_Surface;
-
-                    case GeometryType.Volumetric:
-                        return MappingInterpolatorProxyStrings.ID_Volumetric;
-                }
-            }
-            else if (propertyName == "Method")
-            {
-                switch (this.method)
-                {
-                    case MethodType.PointPoint:
-                        return MappingInterpolatorProxyStrings.ID_PointPoint;
-
-                    case MethodType.ElementElement:
-                        return MappingInterpolatorProxyStrings.ID_ElementElement;
-
-                    case MethodType.PointElement:
-                        return MappingInterpolatorProxyStrings.ID_PointElement;
-                }
-            }
-            else if (propertyName == "Type")
-            {
-                switch (this.type)
-                {
-                    case InterpolationType.ProfilePreserving:
-                        return MappingInterpolatorProxyStrings.ID_ProfilePreserving;
-
-                    case InterpolationType.Conservative:
-                        return MappingInterpolatorProxyStrings.ID_Conservative;
-                }
+            SettingChoice current = Array.Find(this.GetChoices(propertyName), choice => choice.IsCurrent);
+            if (current != null)
+            {
+                return current.Label;
             }
 
             return this.GetProperty(propertyName).ToString();
@@ -95,8 +82,8 @@
 
         /// <summary>
         /// Both outputs start as null, so an unknown property name gives no choice list. For the
-        /// three known names the labels and numbers come in parallel arrays, and entries not
-        /// assigned keep uint's default 0: Geometry gives Surface=1 and Volumetric=0, Method gives
+        /// three known names the labels and numbers come in parallel arrays, in the order GetChoices
+        /// lists them: Geometry gives Surface=1 and Volumetric=0, Method gives
         /// ElementElement=2, PointElement=1 and PointPoint=0, and Type gives Conservative=1 and
         /// ProfilePreserving=0.
         /// </summary>
@@ -104,31 +91,11 @@
         {
             strings = null;
             values = null;
-            if (propertyName == "Geometry")
-            {
-                strings = new string[2];
-                strings[0] = MappingInterpolatorProxyStrings.ID_Surface;
-                strings[1] = MappingInterpolatorProxyStrings.ID_Volumetric;
-                values = new uint[2];
-                values[0] = 1;
-            }
-            else if (propertyName == "Method")
-            {
-                strings = new string[3];
-                strings[0] = MappingInterpolatorProxyStrings.ID_ElementElement;
-                strings[1] = MappingInterpolatorProxyStrings.ID_PointElement;
-                strings[2] = MappingInterpolatorProxyStrings.ID_PointPoint;
-                values = new uint[3];
-                values[0] = 2;
-                values[1] = 1;
-            }
-            else if (propertyName == "Type")
-            {
-                strings = new string[2];
-                strings[0] = MappingInterpolatorProxyStrings.ID_Conservative;
-                strings[1] = MappingInterpolatorProxyStrings.ID_ProfilePreserving;
-                values = new uint[2];
-                values[0] = 1;
+            SettingChoice[] choices = this.GetChoices(propertyName);
+            if (choices.Length > 0)
+            {
+                strings = Array.ConvertAll(choices, choice => choice.Label);
+                values = Array.ConvertAll(choices, choice => choice.Value);
             }
         }
 
@@ -137,9 +104,19 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// A setting is valid when its current value is one of the choices offered for it. A name
+        /// other than Geometry, Method or Type has no choices to check against and throws.
+        /// </summary>
         public override bool IsValid(string propertyName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SettingChoice[] choices = this.GetChoices(propertyName);
+            if (choices.Length == 0)
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+
+            return Array.Exists(choices, choice => choice.IsCurrent);
         }
 
         /// <summary>
@@ -149,6 +126,42 @@
         public override string GetLocalizedString(string id)
         {
             return MappingInterpolatorProxyStrings.ResourceManager.GetString(id);
+        }
+
+        /// <summary>
+        /// The single description of each setting's choices, in the order an editor lists them. It
+        /// is built on every call so that the labels follow the current UI culture, and it is empty
+        /// for an unknown property name.
+        /// </summary>
+        private SettingChoice[] GetChoices(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Geometry":
+                    return new SettingChoice[]
+                    {
+                        new SettingChoice(this.geometry == GeometryType.Surface, 1, MappingInterpolatorProxyStrings.ID_Surface),
+                        new SettingChoice(this.geometry == GeometryType.Volumetric, 0, MappingInterpolatorProxyStrings.ID_Volumetric)
+                    };
+
+                case "Method":
+                    return new SettingChoice[]
+                    {
+                        new SettingChoice(this.method == MethodType.ElementElement, 2, MappingInterpolatorProxyStrings.ID_ElementElement),
+                        new SettingChoice(this.method == MethodType.PointElement, 1, MappingInterpolatorProxyStrings.ID_PointElement),
+                        new SettingChoice(this.method == MethodType.PointPoint, 0, MappingInterpolatorProxyStrings.ID_PointPoint)
+                    };
+
+                case "Type":
+                    return new SettingChoice[]
+                    {
+                        new SettingChoice(this.type == InterpolationType.Conservative, 1, MappingInterpolatorProxyStrings.ID_Conservative),
+                        new SettingChoice(this.type == InterpolationType.ProfilePreserving, 0, MappingInterpolatorProxyStrings.ID_ProfilePreserving)
+                    };
+
+                default:
+                    return new SettingChoice[0];
+            }
         }
 
         /// <summary>
@@ -186,8 +199,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern, and its display text comes from the "Type" branch of
-        /// GetDisplayString.
+        /// Follows the same pattern, and its display text comes from the "Type" choices in
+        /// GetChoices.
         /// </summary>
         [Spec(Group="ID_Options", Label="ID_Type", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Automation)]
         public InterpolationType Type
